A row in the output tables takes its number of decimals from its variable only when it is created. If it starts without a variable and gets one later, or is switched to another, it shows the new variable's symbol but keeps the old decimals, so values appear rounded wrongly.

A row's decimals should follow whichever variable it currently represents. A number format that somebody assigned to the row must survive a change of variable. It should also be possible to drop that format and return to the variable's decimals, as units can already return to the system default.

The row has two constructors, and the number format is decided in them once. The one that takes a variable builds a DecimalFormatter from var.PreferredDecimals, and the parameterless one builds a DecimalFormatter with 0. Variable is a plain auto-property with a public setter, so assigning it later stores the reference and does nothing else. Formatter is another plain auto-property and has no link to the variable after construction.

That matters because the two halves of a row can drift apart. SymbolDescriptor reads parameter.Variable.Symbol when there is no FormattedName, so the symbol follows a reassigned variable at once. The formatter stays whatever the constructor chose. Take a variable whose PreferredDecimals is 3. With new OutputRow(v) the row gets a formatter for 3 decimals. With new OutputRow() followed by Variable = v, it keeps the one for 0 decimals, so a value such as 0.125 would probably appear as a whole number. After the change both routes end with a formatter for 3 decimals.

The simple fix would be to rebuild the formatter whenever Variable is set, but that would throw away a format that a caller chose on purpose. Formatter has a public setter, and an object initializer may well set Formatter before Variable. So the row has to know whether its formatter is its own default or came from outside. I keep that in a private flag, hasOwnFormatter, which the Formatter setter turns on. The constructors write the backing field directly, so a default never counts as a choice.

I considered using a null formatter as the marker for "follow the variable", which would save the flag. It would change what Formatter = null means, though: today the getter then returns null, and I don't want to reinterpret that quietly. I also considered computing the default on every read. That would hand out a new object each time, and a caller that holds on to the formatter or adjusts it would lose its work. Storing one instance and replacing it only when the variable really changes keeps the getter as predictable as it is now.

For the same reason the Variable setter returns early when it is given the object it already holds. Reassigning the same variable leaves the formatter instance alone, as it does today. The consequence is that a later change of PreferredDecimals on the same variable object is not picked up by itself. That is also the present behaviour, and ResetFormatter reads the value afresh if someone needs it. Setting Variable to null on a row without an assigned formatter brings back 0 decimals, which matches what the parameterless constructor gives.

The way back is a small public method, ResetFormatter, which clears the flag and builds the default again. The unit side of the row already has this idea: UnitDescriptor sets CurrentUnit to "!!SystemDefault!!" to undo a chosen unit. As a second example, take a row created with a 2-decimal variable, given a 5-decimal formatter, and then switched to a 4-decimal variable. It shows 5 decimals today and still shows 5 afterwards. The difference is that ResetFormatter then gives 4, where today the caller has to build the right formatter itself.

The constructors repeat the same starting values for the units, Coloring and TransposedWidth. Since I have to touch how both set the formatter, I let the one with a variable chain to the parameterless one and then set only the variable and its formatter. The starting values stay "?", "!!SystemDefault!!", null and 100. One detail needs care: passing null to that constructor fails today when it reads var.PreferredDecimals. If it went through the shared default builder, null would silently produce a row with 0 decimals. So it keeps reading var.PreferredDecimals directly and fails as before. The cost is one short-lived formatter from the chained constructor, which is negligible.

For callers, both properties keep their names, types and public accessors, so existing reads and assignments still compile. The one result that changes without anyone calling something new is the decimals of a row whose Variable is replaced while no formatter has been assigned. Code that relied on the old decimals staying put would now have to assign Formatter explicitly. I think that is unlikely to be wanted, but the places that assign Variable after construction still have to be checked.

A test should pin down the late assignment with a variable that has non-zero decimals, the switch from one variable to another, and the return to null. It should also check that an assigned formatter is the very same object after Variable changes, whichever of the two is set first, and that assigning the same variable again does not replace the default instance. Finally, ResetFormatter should be checked with and without a variable, and a switch of variable after the reset should be followed again.

@@ -14,6 +14,11 @@
         /// </summary>
         public Dictionary<ColumnDescriptor,OutputCell> Cells { get; private set; }
 
+        private VariableItem variable;
+        private IFormatter formatter;
+        // True once a formatter was assigned from outside; the variable's decimals are then ignored.
+        private bool hasOwnFormatter;
+
         #region Public fields
 
         /// <summary>
@@ -27,9 +32,19 @@
         public string CurrentUnit { get; set; }
 
         /// <summary>
-        /// The variable this row represents
+        /// The variable this row represents. Unless a formatter was assigned to the row, changing
+        /// the variable also takes over the decimals of the new one.
         /// </summary>
-        public VariableItem Variable { get; set; }
+        public VariableItem Variable {
+            get { return variable; }
+            set {
+                if (ReferenceEquals(variable, value))
+                    return;
+                variable = value;
+                if (!hasOwnFormatter)
+                    formatter = CreateDefaultFormatter();
+            }
+        }
 
         /// <summary>
         /// The internal name of the row, if it has one
@@ -43,13 +58,21 @@
         public float TransposedWidth { get; set; }
 
         /// <summary>
-        /// Decimals come from the variable; the units start unknown and follow the system default
-        /// until changed.
+        /// Decimals follow the variable until a formatter is assigned; the units start unknown and
+        /// follow the system default until changed.
         /// </summary>
-        public OutputRow(VariableItem var) {
+        public OutputRow(VariableItem var) : this() {
+            variable = var;
+            // Set the field, not the property: this is still the default formatter.
+            formatter = new DecimalFormatter(var.PreferredDecimals);
+        }
+
+        /// <summary>
+        /// Used for rows with no variable; SymbolDescriptor then shows FormattedName or "N/A".
+        /// </summary>
+        public OutputRow() {
             Cells = new Dictionary<ColumnDescriptor, OutputCell>();
-            Variable = var;
-            this.Formatter = new DecimalFormatter(var.PreferredDecimals);
+            formatter = CreateDefaultFormatter();
             this.NativeUnit = "?";
             this.CurrentUnit = "!!SystemDefault!!";
             this.Coloring = null;
@@ -58,23 +81,35 @@
         }
 
         /// <summary>
-        /// Used for rows with no variable; SymbolDescriptor then shows FormattedName or "N/A".
+        /// Drops an assigned formatter, so that the decimals follow the variable again
         /// </summary>
-        public OutputRow() {
-            Cells = new Dictionary<ColumnDescriptor, OutputCell>();
-            this.Formatter = new DecimalFormatter(0);
-            this.NativeUnit = "?";
-            this.CurrentUnit = "!!SystemDefault!!";
-            this.Coloring = null;
-            this.TransposedWidth = 100;
+        public void ResetFormatter() {
+            hasOwnFormatter = false;
+            formatter = CreateDefaultFormatter();
+        }
+
+        /// <summary>
+        /// Builds the formatter used while none is assigned; no decimals without a variable
+        /// </summary>
+        private IFormatter CreateDefaultFormatter() {
+            if (variable == null)
+                return new DecimalFormatter(0);
+            return new DecimalFormatter(variable.PreferredDecimals);
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the formatter for these cells
+        /// Gets or sets the formatter for these cells. An assigned formatter stays in place when
+        /// the variable changes.
         /// </summary>
-        public IFormatter Formatter { get; set; }
+        public IFormatter Formatter {
+            get { return formatter; }
+            set {
+                formatter = value;
+                hasOwnFormatter = true;
+            }
+        }
 
         public float StartY { get; set; }
         public float EndY { get; set; }
